The two player tool behaviours each carry their own copy of the same code: following the animator's root position during root motion, and the reset that puts the object at the origin and clears "play". A fix to one can easily miss the other, and nothing in the code says they are meant to agree. The parameter and state names are also spelled out as strings in the middle of the logic. Keep that common behaviour in one place and look names up once. Both behaviours must keep their names and do exactly what they do today.

PlayerToolStateMachineExit and PlayerToolStateMachineExitP do two things in common. In OnStateMove each assigns animator.rootPosition to the position of the animator's game object. At its end point each sets that position to Vector3.zero and then sets the "play" bool to false. The first does this in OnStateMachineExit. The second does it in OnStateExit, but only when the exited state is P_return.

Both pieces are written out twice, character for character apart from indentation. That is the actual problem: the reset is a single rule about how a tool motion ends, yet the code states it as two unrelated pairs of statements. If the resting place ever changes, or something else has to be cleared along with "play", one class can be updated while the other keeps the old rule, and the compiler will not object.

The second awkwardness is the names. The P behaviour already hashes "Base Layer.process.P_return" in its constructor so that it can compare integers, but the same method then passes "throw" and the two wait state paths as strings. So one method uses two conventions, and the hash that does exist is recomputed for every instance although it never varies.

I want an abstract base class derived from StateMachineBehaviour that owns OnStateMove and a protected EndMotion method, with both behaviours deriving from it. A static helper taking an Animator would also remove the duplicate reset, but each class would still need its own OnStateMove override just to forward to it. Inheritance suits this better because OnStateMove is already a virtual callback, and an inherited override is called just like one declared in the class itself.

I considered folding the two classes into one with a switch for the end condition, and I reject it. Their end points really are different callbacks, and animator controllers probably refer to both behaviours by class name, so both names have to survive. Deriving PlayerToolStateMachineExitP from PlayerToolStateMachineExit is no better: it would inherit a reset in OnStateMachineExit that has to be suppressed. An abstract parent has no end point of its own, and it cannot be attached to a state by mistake.

For the names I use static readonly integers filled by Animator.StringToHash. "play" belongs to the base class, since only EndMotion writes it. The P_return path, "throw" and the two wait paths belong to the P behaviour. That leaves its constructor with nothing to do, so it can go; the class still has an implicit public parameterless constructor, which is what Unity needs to create it. SetBool, GetInteger and Play all accept an integer hash in place of a name, and I leave Play's layer and time arguments at their defaults as now.

Take the exit of P_return with "throw" at 0. Today fullPathHash equals mExit, the position becomes (0, 0, 0), "play" becomes false, and Play receives "Base Layer.process.P_wait_1". Afterwards fullPathHash equals ReturnHash, EndMotion performs the same two assignments in the same order, GetInteger(ThrowHash) gives 0, and Play receives the hash of that same path. With "throw" at 2 the reset is identical and the jump goes to P_wait_2 both before and after. Any non-zero value, negatives included, takes that second branch.

When the P behaviour sees a different state exit, say P_wait_1, the comparison fails today, so position, "play" and the current state are all left alone. The reset and the jump stay inside that same condition, so this still holds. It matters that EndMotion is called only there and not from a general exit callback in the base, or every state change would snap the object to the origin.

Order deserves care within the matching branch too. The reset comes before "throw" is read and before Play is called, and I keep it that way. The vector is still Vector3.zero assigned to the world position, not the local one. Whether an object under a moved parent ought to rest somewhere else is a separate question, and answering it here would change what players see.

One small side effect is acceptable. If a controller lacks one of these parameters, Unity's warning will probably identify it by hash and not by name, which is a little harder to read. The names sit beside the hash fields, so tracing one back is easy. The opening comment of the file should also mention the shared base, because it currently describes only the two behaviours.

A play mode test should pin the outcomes for both classes. For the first, leaving the state machine puts the object at the origin with "play" false. For the second, leaving P_return does the same and lands in P_wait_1 for a "throw" of 0 and in P_wait_2 for 1, while leaving another state changes neither position nor "play". For each, a root motion step should leave the object's position equal to the animator's root position, which also confirms that the inherited OnStateMove is the one being called.

@@ -1,13 +1,34 @@
 /*
- * Two animator state behaviours for the player model; during root motion each copies the
- * animator's root position onto its object. At its end point each puts the object back at the
+ * Two animator state behaviours for the player model, built on a base class that holds their
+ * common root motion and reset code; during root motion each copies the animator's root position
+ * onto its object. At its end point each puts the object back at the
  * origin and clears the "play" bool: the first when its state machine is exited, the second when
  * the P_return state exits, after which it jumps to one of two wait states chosen by the "throw"
  * integer.
  */
 using UnityEngine;
 
-public class PlayerToolStateMachineExit : StateMachineBehaviour
+// Common part of the player tool behaviours. Derived classes decide when a motion has ended and
+// call EndMotion at that point.
+public abstract class PlayerToolRootMotionBehaviour : StateMachineBehaviour
+{
+	private static readonly int PlayHash = Animator.StringToHash("play");
+	
+	override public void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		animator.gameObject.transform.position = animator.rootPosition;
+	}
+	
+	// Puts the object back at the origin and clears the "play" bool.
+	protected void EndMotion(Animator animator)
+	{
+		animator.gameObject.transform.position = Vector3.zero;
+		animator.SetBool(PlayHash, false);
+	}
+}
+
+
+public class PlayerToolStateMachineExit : PlayerToolRootMotionBehaviour
 {
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{					
@@ -15,11 +36,6 @@
 	
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{			
-	}
-	
-	override public void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-	{
-		animator.gameObject.transform.position = animator.rootPosition;		
 	}
 	
 	override public void OnStateIK(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -32,8 +48,7 @@
 	
 	override public void OnStateMachineExit(Animator animator, int stateMachinePathHash)
 	{
-		animator.gameObject.transform.position = Vector3.zero;
-		animator.SetBool("play", false);
+		EndMotion(animator);
 	}
 	
 	override public void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
@@ -42,16 +57,14 @@
 }
 
 
-public class PlayerToolStateMachineExitP : StateMachineBehaviour
+public class PlayerToolStateMachineExitP : PlayerToolRootMotionBehaviour
 {
-	private int mExit;
-	public PlayerToolStateMachineExitP()
-		: base()
-	{
-		// Hash computed once so OnStateExit can compare the exited state's full path as an
-		// integer.
-		mExit = Animator.StringToHash("Base Layer.process.P_return");
-	}
+	// Hashes computed once for all instances so OnStateExit works on integers only: the full path
+	// of the state it waits for, the parameter it reads and the two states it can jump to.
+	private static readonly int ReturnHash = Animator.StringToHash("Base Layer.process.P_return");
+	private static readonly int ThrowHash = Animator.StringToHash("throw");
+	private static readonly int Wait1Hash = Animator.StringToHash("Base Layer.process.P_wait_1");
+	private static readonly int Wait2Hash = Animator.StringToHash("Base Layer.process.P_wait_2");
 	
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{					
@@ -59,26 +72,20 @@
 	
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{		
-		if(stateInfo.fullPathHash == mExit)
+		if(stateInfo.fullPathHash == ReturnHash)
 		{
-			animator.gameObject.transform.position = Vector3.zero;
-			animator.SetBool("play", false);
+			EndMotion(animator);
 			
 			// A throw value of 0 goes to P_wait_1; any other value goes to P_wait_2.
-			if(animator.GetInteger("throw")==0)
+			if(animator.GetInteger(ThrowHash)==0)
 			{
-				animator.Play("Base Layer.process.P_wait_1");
+				animator.Play(Wait1Hash);
 			}
 			else
 			{
-				animator.Play("Base Layer.process.P_wait_2");
+				animator.Play(Wait2Hash);
 			}	
 		}	
-	}
-	
-	override public void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-	{
-		animator.gameObject.transform.position = animator.rootPosition;		
 	}
 	
 	override public void OnStateIK(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
